Every GET under /pcag/fab/ answers "not implemented", even though a cached run already holds fabrication systems and the connector-mismatch and design-seam edges. Clients should be able to read the service list, one service by id, the mismatches and the boundaries. By default the answer comes from the newest run for the active document. `runId` pins a particular run, with the same refusal as convert when it belongs to another document. `discipline` narrows the lists, and an unrecognised name is an error. Each answer should name its run, and edge rows should describe both ends. Other fab paths stay "not implemented".

The dispatcher catches any GET whose path starts with /pcag/fab/ and returns an error built from "not implemented: " and the path. So a request for /pcag/fab/services gets {"error":"not implemented: /pcag/fab/services"} whether or not a run has been posted. Meanwhile four private handlers lower down know how to answer: GetFabServices, GetFabServiceDetail, GetFabMismatches and GetFabBoundaries. The dispatch line for that prefix never reaches them, so the data exists and the route refuses to hand it over.

The smallest fix would be four lines in the dispatcher calling those handlers as they stand. I don't want to stop there, because reading them with a client in mind shows they are not quite ready to serve. Each one picks the newest run for the active document on its own, and none says which run it picked.

That matters because the views are meant to be read together. A client lists services, then asks for service 12, then looks at mismatches. If another run is posted between those calls, the later answers come from a different run and nothing in the response reveals it. Including the run id in every answer makes the switch visible, and accepting runId in the query lets the client avoid it altogether.

So I choose the run once, in a single entry point for the fab routes, and pass the PcagRun to the handlers instead of the document. That also removes the repeated "no run for active doc" check from each of them. The message stays as it is, since it already tells the caller to POST /pcag/run first.

Pinning a run by id raises the document question. The convert and conflicts handlers both compare HostDocTitle with the active title, because the cache is shared by the whole process and ids from two open documents can collide. The fab routes need the same guard, since an element id from another model would be misleading here as well. A third copy of that two-line message is one too many, so I move the check into one helper that returns the error or null, and let convert and conflicts use it too. The text they return does not change: the run id in it comes from the run itself, and the cache is keyed by that same id.

The edge views have a different weakness. GetFabMismatches returns from, to and note, where from and to are just the string form of a key. A reader then has to fetch the whole run to learn whether a mismatch joins a duct to a fitting or which space it sits in. The run's elements carry category, discipline and primary space, so the row can say so directly.

Mismatches and boundaries are the same query with a different PcagEdgeKind, so I replace the two handlers with one that takes the kind. It collects the matching edges first, gathers their endpoint keys, and only then walks the elements, describing just those that are endpoints. On a large model this avoids building a description for every element when only a few edges qualify. Boundary rows gain a note field as a result, which is harmless on a route that has never answered.

An endpoint may not be found among the run's elements, or may be missing from the edge. The existing code already allows for null ends with a null-conditional call. I use an empty key for a missing end, because a dictionary lookup with a null key throws, and the description is null whenever there is no matching element. The row is still returned, which is better than dropping a mismatch just because one side is unresolved.

For the discipline filter I treat Unknown as "no filter" and start from that value when the query has no discipline. On services it compares the service's own discipline. On edges I keep the row if either end belongs to the discipline. Requiring both would hide the joints between two trades, and for a mismatch report those are likely the interesting ones. A request with discipline=hvac should therefore list a seam whose far side is another discipline.

A discipline that does not parse gets an error rather than being ignored. Returning everything after a typo would look like a valid filtered answer, and no client depends on these routes yet, so strictness costs nothing. One wrinkle is that enum parsing also accepts numbers, so an out-of-range number yields an empty list instead of an error. That seems acceptable.

The path check comes before any run lookup, so unsupported fab paths keep today's answer. /pcag/fab/hangers still returns "not implemented: /pcag/fab/hangers" with or without a run. A prefix match guarantees at least four parts after splitting, so reading index 3 is safe. /pcag/fab/services/12 splits into five parts and reaches the detail handler with "12". /pcag/fab/services/abc answers "bad service id", and so does a trailing slash, because the last part is then empty.

With a run cached for the active document, /pcag/fab/services goes from the not-implemented error to an object holding runId and a services array with the counts the handler already computes. If that run has no fabrication parts, the array is empty, which is a real answer and different from the "no run" error. The detail answer wraps the service beside its runId, and its not-found message now names the run searched, because "latest run" would be wrong for a pinned one.

The dispatcher is reached through McpRoutes, which hands over method, path, query, body and document and returns the string untouched, so the signature of Handle stays put and the new query values should simply flow through. The opening comment of the file needs updating too, since it describes how runs are found and which routes need one first. Whether the engine fills FabricationSystems for every model still has to be checked, but that does not affect the shape of these answers.

Tests should pin the four paths against a posted run, then post a second run and confirm that the default moves to it while a runId for the first still answers from the first. They should cover a malformed runId, one that is not cached, and one made from another document, where the message must match the one convert gives. For the filter, I would want an edge between two disciplines to appear under each, an edge with an unresolved end to survive without a filter, and a misspelled discipline to be refused. An unsupported fab path should be checked with no run cached, to hold the existing error in place.

@@ -3,10 +3,11 @@
  * included, as a JSON string. Handle dispatches on method and path. POST /pcag/run builds a run
  * with PcagEngine and stores it in a small process-wide cache. Later routes find that run either
  * by the GUID in the path or as the newest cached run whose HostDocTitle equals the active
- * document's title. The hierarchy routes build a HierarchyClassifier and MovementResolver from
+ * document's title; the fab routes use the newest one unless the query names a runId. The
+ * hierarchy routes build a HierarchyClassifier and MovementResolver from
  * PcagHierarchyRulePack.LoadOrDefault and a link-document map, and append their verdicts to
- * PcagHierarchyLog. A run must be posted first, or the run, graph, convert, conflicts and spaces
- * routes answer with a "not in cache" or "no run" error.
+ * PcagHierarchyLog. A run must be posted first, or the run, graph, convert, conflicts, spaces and
+ * fab routes answer with a "not in cache" or "no run" error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,7 @@
                 if (method == "POST" && path == "/pcag/hierarchy/classify") return PostHierarchyClassify(doc, body);
                 if (method == "POST" && path == "/pcag/hierarchy/resolve")  return PostHierarchyResolve(doc, body);
                 if (method == "GET"  && path.StartsWith("/pcag/fab/"))
-                    return Err("not implemented: " + path);
+                    return GetFab(doc, path, q);
                 if (method == "GET"  && path.StartsWith("/pcag/run/"))      return GetRun(path, q);
                 if (method == "GET"  && path.StartsWith("/pcag/graph/"))    return GetGraph(path);
                 return Err("unknown PCAG route: " + method + " " + path);
@@ -202,9 +203,8 @@
             // ConcurrentDictionary), so two concurrently open docs can each hold
             // a run with colliding ElementIds. Guard that the run was produced
             // from the currently active document before converting.
-            if (!string.Equals(run.HostDocTitle, doc.Title, StringComparison.Ordinal))
-                return Err($"run {runId} was made against \"{run.HostDocTitle}\" but the active " +
-                           $"document is \"{doc.Title}\" — reopen that document or POST /pcag/run again");
+            var wrongDoc = WrongDocument(run, doc);
+            if (wrongDoc != null) return wrongDoc;
             // The title check runs before the body check, so a run from another document is
             // reported even when the body is empty.
             if (string.IsNullOrEmpty(body)) return Err("missing body");
@@ -236,56 +236,106 @@
             return PcagJson.Serialize(run.Spaces);
         }
 
-        private static string GetFabServices(Document doc)
-        {
+        /// <summary>
+        /// Serves GET /pcag/fab/services[/{serviceId}], /pcag/fab/mismatches and
+        /// /pcag/fab/boundaries from one cached run: the one named by ?runId=, or else the newest
+        /// for the active document. ?discipline= narrows the lists.
+        /// </summary>
+        private static string GetFab(Document doc, string path, Dictionary<string, string> q)
+        {
+            // The view name is at index 3 and a service id, when given, at index 4.
+            var parts = path.Split('/');
+            var view  = parts[3];
+            bool detail = parts.Length == 5 && view == "services";
+            bool list   = parts.Length == 4 &&
+                          (view == "services" || view == "mismatches" || view == "boundaries");
+            if (!detail && !list) return Err("not implemented: " + path);
+
             var r = LatestRunFor(doc);
+            if (q != null && q.TryGetValue("runId", out var rid))
+            {
+                if (!Guid.TryParse(rid, out var id)) return Err("bad run id");
+                if (!_runs.TryGetValue(id, out r)) return Err("run not in cache");
+                var wrongDoc = WrongDocument(r, doc);
+                if (wrongDoc != null) return wrongDoc;
+            }
             if (r == null) return Err("no run for active doc — POST /pcag/run first");
+            if (detail) return GetFabServiceDetail(r, parts[4]);
+
+            // Unknown stands for "no filter" and keeps every row.
+            var disc = PcagDiscipline.Unknown;
+            if (q != null && q.TryGetValue("discipline", out var ds)
+                && !Enum.TryParse<PcagDiscipline>(ds, true, out disc))
+                return Err("bad discipline: " + ds);
+            if (view == "services") return GetFabServices(r, disc);
+            return GetFabEdges(r, view == "mismatches"
+                ? PcagEdgeKind.FabricationConnectorMismatch
+                : PcagEdgeKind.FabricationDesignSeam, disc);
+        }
+
+        private static string GetFabServices(PcagRun r, PcagDiscipline disc)
+        {
+            var inScope = r.FabricationSystems
+                .Where(s => disc == PcagDiscipline.Unknown || s.Discipline == disc);
             // Null member, open-connector or design-boundary collections are reported as a count
             // of 0.
-            return PcagJson.Serialize(r.FabricationSystems.Select(s => new {
+            var services = inScope.Select(s => new {
                 serviceId        = s.ServiceId,
                 serviceName      = s.ServiceName,
                 discipline       = s.Discipline.ToString(),
                 memberCount      = s.Members?.Count ?? 0,
                 openConnectors   = s.OpenConnectors?.Count ?? 0,
                 designBoundaries = s.DesignBoundary?.Count ?? 0
-            }).ToList());
-        }
-
-        private static string GetFabServiceDetail(Document doc, string path)
-        {
-            var r = LatestRunFor(doc);
-            if (r == null) return Err("no run for active doc — POST /pcag/run first");
-            var parts = path.Split('/');
-            if (parts.Length < 5) return Err("expected /pcag/fab/services/{serviceId}");
-            // "/pcag/fab/services/{serviceId}" splits into five parts with the service id at index
-            // 4.
-            if (!int.TryParse(parts[4], out var sid)) return Err("bad service id");
+            }).ToList();
+            return PcagJson.Serialize(new { runId = r.RunId, services });
+        }
+
+        private static string GetFabServiceDetail(PcagRun r, string idText)
+        {
+            if (!int.TryParse(idText, out var sid)) return Err("bad service id");
             var fs = r.FabricationSystems.FirstOrDefault(f => f.ServiceId == sid);
-            if (fs == null) return Err("service id " + sid + " not found in latest run");
-            return PcagJson.Serialize(fs);
-        }
-
-        private static string GetFabMismatches(Document doc)
-        {
-            var r = LatestRunFor(doc);
-            if (r == null) return Err("no run for active doc — POST /pcag/run first");
-            // Picks connector-mismatch edges from the newest run for the active document; null
-            // endpoints serialize as null.
-            return PcagJson.Serialize(r.Edges
-                .Where(e => e.Kind == PcagEdgeKind.FabricationConnectorMismatch)
-                .Select(e => new { from = e.From?.ToString(), to = e.To?.ToString(), note = e.Note })
-                .ToList());
-        }
-
-        private static string GetFabBoundaries(Document doc)
-        {
-            var r = LatestRunFor(doc);
-            if (r == null) return Err("no run for active doc — POST /pcag/run first");
-            return PcagJson.Serialize(r.Edges
-                .Where(e => e.Kind == PcagEdgeKind.FabricationDesignSeam)
-                .Select(e => new { from = e.From?.ToString(), to = e.To?.ToString() })
-                .ToList());
+            if (fs == null) return Err("service id " + sid + " not found in run " + r.RunId);
+            return PcagJson.Serialize(new { runId = r.RunId, service = fs });
+        }
+
+        /// <summary>
+        /// Lists the edges of one kind with a short description of both ends. With a discipline
+        /// given, an edge is kept when either end belongs to it, so a joint between two
+        /// disciplines shows up under both.
+        /// </summary>
+        private static string GetFabEdges(PcagRun r, PcagEdgeKind kind, PcagDiscipline disc)
+        {
+            // A missing end gets an empty key, which matches no element.
+            var found = r.Edges.Where(e => e.Kind == kind)
+                .Select(e => new { From = e.From?.ToString() ?? "", To = e.To?.ToString() ?? "", e.Note })
+                .ToList();
+            var ends = new HashSet<string>(found.SelectMany(e => new[] { e.From, e.To }));
+
+            // Only elements that are an end of some edge are described.
+            var info    = new Dictionary<string, object>();
+            var inScope = new HashSet<string>();
+            foreach (var el in r.Elements)
+            {
+                var key = el.Key.ToString();
+                if (!ends.Contains(key)) continue;
+                info[key] = new {
+                    category   = el.Category.ToString(),
+                    discipline = el.Discipline.ToString(),
+                    space      = el.PrimarySpace?.ToString()
+                };
+                if (el.Discipline == disc) inScope.Add(key);
+            }
+
+            var edges = found
+                .Where(e => disc == PcagDiscipline.Unknown || inScope.Contains(e.From) || inScope.Contains(e.To))
+                .Select(e => new {
+                    from        = e.From,
+                    fromElement = info.TryGetValue(e.From, out var f) ? f : null,
+                    to          = e.To,
+                    toElement   = info.TryGetValue(e.To, out var t) ? t : null,
+                    note        = e.Note
+                }).ToList();
+            return PcagJson.Serialize(new { runId = r.RunId, edges });
         }
 
         // ─── Slice 2: Hierarchy layer ───────────────────────────────────
@@ -409,9 +459,8 @@
             if (!Guid.TryParse(parts[3], out var runId)) return Err("bad run id");
             if (!_runs.TryGetValue(runId, out var run)) return Err("run not in cache");
             // Same doc-binding guard as /convert.
-            if (!string.Equals(run.HostDocTitle, doc.Title, StringComparison.Ordinal))
-                return Err($"run {runId} was made against \"{run.HostDocTitle}\" but the active " +
-                           $"document is \"{doc.Title}\" — reopen that document or POST /pcag/run again");
+            var wrongDoc = WrongDocument(run, doc);
+            if (wrongDoc != null) return wrongDoc;
 
             var rules = PcagHierarchyRulePack.LoadOrDefault();
             var cls   = new HierarchyClassifier(doc, BuildLinkDocMap(doc), rules);
@@ -458,6 +507,16 @@
             return map;
         }
 
+        /// <summary>
+        /// The error payload for a run made from a document other than the active one, or null when
+        /// the titles match.
+        /// </summary>
+        private static string? WrongDocument(PcagRun run, Document doc) =>
+            string.Equals(run.HostDocTitle, doc.Title, StringComparison.Ordinal)
+                ? null
+                : Err($"run {run.RunId} was made against \"{run.HostDocTitle}\" but the active " +
+                      $"document is \"{doc.Title}\" — reopen that document or POST /pcag/run again");
+
         private static PcagRun LatestRunFor(Document doc) =>
             _runs.Values.Where(r => string.Equals(r.HostDocTitle, doc.Title, StringComparison.Ordinal))
                 .OrderByDescending(r => r.UtcStartedAt).FirstOrDefault();
